The chat tests can only send messages made of plain characters. The helper that builds a chat push places the message straight into the JSON, and its own comment warns that a quote or backslash is not allowed. Players type such characters all the time, so a whole class of ordinary chat is untested, and anyone who tries it gets a malformed push instead of a useful check. Chat lines with quotes, backslashes or tabs should be usable in these tests, and the tests should show that such lines reach the store, and quoted ones the panel, exactly as typed.

Line builds the chatRequest push by joining verbatim strings around the channel number and the content. The content lands between two JSON quotes exactly as the caller wrote it, and the comment above the method admits the consequence: no quote and no backslash. That is a limit of the test helper and not of the chat, because a sender's message can hold anything a keyboard produces. So the tests avoid precisely the inputs where keeping a message intact is most interesting.

Take the content legion "first". Under the present lines the fragment comes out as "content": "legion "first"", where the string ends after the space and the word first stands loose in the object. That is not JSON, and whatever parses it probably throws or misreads the rest, so the failure would say nothing about the chat code. With the new lines the fragment is "content": "legion \"first\"", a single string whose value is the text the test wrote.

A backslash is worse, because it can go wrong quietly. The content back\slash gives the sequence \s, which JSON does not define, and a lenient parser may simply swallow the backslash. A content ending in a backslash turns the closing quote into an escaped one, so the string runs on into the sender part. Doubling each backslash cures both: back\slash goes out as back\\slash, and the final backslash no longer touches the closing quote.

The place to solve this is Line itself. I could ask each test to pass content that is already escaped, but then the text sent and the text expected would be two different literals, and a slip in one would look like a fault in the game. With the escaping inside Line, a test hands over the message as the player typed it and compares against the same string. The channel is an int and the sender's fields are fixed text, so the content is the only part that needs this treatment.

The small helper Escaped puts a backslash before a quote or a backslash and writes any character below the space as a \u sequence with four hex digits, so a tab becomes \u0009. Raw control characters are not allowed inside a JSON string either, and leaving them out would only swap one warning in the comment for another. Everything else passes through untouched, which means that hello world and just you produce the same push as before. Going through the text one character at a time also avoids the ordering trap of chained Replace calls, where escaping quotes first and backslashes second would double the backslashes just added.

For coverage I want both the store and the panel. The existing chat test already follows one legion line from the store to the list row shown once the legion button is clicked, so giving that line quotes checks the whole route without another scene. The text sits in one constant, used for the push and for both Contains checks. Those checks are as strict as before, since the whole message still has to appear, and the counts around them stay.

The remaining inputs belong in a theory that needs no panel: quotes in the middle, a backslash between letters, a backslash at the very end, and a tab. Each case should leave a legion count of 1 and exactly one stored message, whose mes contains the content unchanged. I use Contains and not equality because the existing assertion does the same, probably because mes carries more than the bare content. Assert.Single also catches a push that somehow ends up stored twice.

One assumption still has to be checked by running the tests: that WireFormat.FromPlainJson decodes the standard escapes, \u included. It takes plain JSON, so it probably does, and if it does not, the theory shows that directly. The comment on Line has to change as well, since its ban on quotes and backslashes no longer holds, and StringBuilder needs the System.Text import.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol;
@@ -100,14 +101,33 @@
 	}
 
 	/// <summary>
-	/// Builds a chatRequest push for the given channel; the content goes into the JSON unescaped,
-	/// so it must hold no quote or backslash. The sender's vipLevel 2 is why a shown line carries
-	/// the sprite "vip2".
+	/// Builds a chatRequest push for the given channel; the content is given as the player typed
+	/// it and is escaped here. The sender's vipLevel 2 is why a shown line carries the sprite
+	/// "vip2".
 	/// </summary>
 	static string Line(int channel, string content)
 	{
-		return @"{ ""result"": { ""area"": [1], ""channel"": " + channel + @", ""content"": """ + content + @""",
+		return @"{ ""result"": { ""area"": [1], ""channel"": " + channel + @", ""content"": """ + Escaped(content) + @""",
 			""sender"": { ""userId"": 5, ""userRoleId"": 6, ""userRoleName"": ""Zhang"", ""gender"": 1, ""vipLevel"": 2 } } }";
+	}
+
+	/// <summary>
+	/// The text as it must stand between the quotes of a JSON string: quotes and backslashes get
+	/// a backslash, control characters become \u sequences.
+	/// </summary>
+	static string Escaped(string text)
+	{
+		StringBuilder json = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (c == '"' || c == '\\')
+				json.Append('\\').Append(c);
+			else if (c < ' ')
+				json.Append("\\u").Append(((int)c).ToString("x4"));
+			else
+				json.Append(c);
+		}
+		return json.ToString();
 	}
 
 	[Fact]
@@ -115,9 +135,11 @@
 	{
 		// Channel 3 is the legion channel: with no panel open, the line is only stored and
 		// counted.
-		Receive("chatRequest", Line(3, "legion first"));
+		// Its quotes must survive both in the store and in the row shown at the end.
+		const string legionLine = "legion \"first\"";
+		Receive("chatRequest", Line(3, legionLine));
 		Assert.Equal(1, _System.chatDate.legion_new_num);
-		Assert.Contains("legion first", new List<chat_mesage>(_System.chatDate.legion_mesage.Values)[0].mes);
+		Assert.Contains(legionLine, new List<chat_mesage>(_System.chatDate.legion_mesage.Values)[0].mes);
 
 		// The main city's chat bubble opens the panel, which shows the legion line's badge.
 		main_chat_manager bubble = null;
@@ -154,7 +176,24 @@
 		chat.transform.FindChild("legion").GetComponent<UIClick>().OnClick();
 		EngineLoop.Step();
 		Assert.Equal(0, _System.chatDate.legion_new_num);
-		Assert.Contains("legion first", list.GetChild(list.childCount - 1).FindChild("tex").GetComponent<UILabel>().text);
+		Assert.Contains(legionLine, list.GetChild(list.childCount - 1).FindChild("tex").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// Characters that mean something to JSON are ordinary text to a player, so the store keeps
+	/// them as typed.
+	/// </summary>
+	[Theory]
+	[InlineData("say \"hi\" to all")]
+	[InlineData("back\\slash")]
+	[InlineData("ends in \\")]
+	[InlineData("one\ttwo")]
+	public void ChatPushKeepsSpecialCharactersAsTyped(string content)
+	{
+		Receive("chatRequest", Line(3, content));
+		Assert.Equal(1, _System.chatDate.legion_new_num);
+		chat_mesage kept = Assert.Single(_System.chatDate.legion_mesage.Values);
+		Assert.Contains(content, kept.mes);
 	}
 
 	/// <summary>
